The self-update helper tests only cover one way a package's file set can be wrong: an extra file next to the four release files. Nothing checks that a package missing one of those files is refused. Nothing checks a package that swaps one file for another and so still holds four entries, which a check that only counts files would let through. The install test also never confirms that README.md and release-manifest.json were actually replaced. Refusals check only two of the four placeholders. The tests should cover missing and swapped files, and confirm every installed and kept file.

The test class builds release packages with `ReleaseZip`. It writes four entries, README.md, release-manifest.json, SHA256SUMS.txt and Star-Launcher.exe, under a `Star-Launcher-<version>/` folder. It takes two knobs: `manifestHash` to plant a wrong hash in the manifest, and `extraFile` to add an `extra.dll`. The comment above the dictionary says the four names are the exact file set the helper accepts, and that the extra.dll option exists to trigger the file-set refusal. So the file-set rule is exact equality of names, yet the only way the tests break it is by adding a fifth entry.

An exact-set rule can fail in three shapes: too many names, too few, or the right count with the wrong names. Only the first is pinned down. If `ApplyVerifiedPackage` were ever reduced to "at least these files" or "four files", the current refusal test would catch the first form, because the extra.dll package still holds all four release names and would be accepted. It would keep passing in the second form, because the extra-file package has five entries. The second weakened form is not caught. That gap is what I want to close.

The smallest way to express the missing shapes is a third optional parameter on `ReleaseZip`, `omittedFile`, naming one release file to leave out of the dictionary before the archive is written. Together with `extraFile` it covers all three shapes. Calling it with only `omittedFile` gives a package that is short one file. Calling it with both gives a package that still has four entries but swaps one name for extra.dll. For example, `ReleaseZip("2.6.0", extraFile: true, omittedFile: "README.md")` yields release-manifest.json, SHA256SUMS.txt, Star-Launcher.exe and extra.dll: four files, so a count check passes, but the names differ. Today no call can produce that package. With the new parameter it is one line.

I considered a more general hook, such as a callback that edits the dictionary, or a list of names to omit. Both are more than the cases need. Removing a single name is enough for every shape of the exact-set rule, and a plain string keeps the calls as readable as the existing named arguments. The default is null, and `files.Remove` runs only when a name is given, so every existing call to `ReleaseZip` builds the same archive as before. The refusal cases keep their three existing entries unchanged.

Which message do the new cases expect? The comment calls the four names the exact file set the helper accepts. A package missing release-manifest.json or Star-Launcher.exe is therefore probably refused by that same set check, before the helper reads the manifest or hashes the executable. I expect "The staged package contained an unexpected file set." for all four omissions and for the swap. That assumption matters most for the manifest and the executable, because a helper that read contents first would fail differently there. If it does, the test tells us the helper's ordering is not what the comment implies, which is useful to know either way. The message now repeats six times in the array, so I hold it in a local const, `fileSet`, to keep the entries on one line each.

The refusal array is an anonymous type with `Zip`, `Expected` and `Message`. The new entries keep that shape, so the loop needs no change to read them. The comment above the array speaks of "the three cases", which is no longer true. I rewrite it to describe the file-set cases (extra, missing each release file in turn, and swapped) alongside the version and hash cases.

The four release names now appear in three places: the `Stage` placeholder loop, the refusal loop's new checks, and the implicit set in `ReleaseZip`. I lift them into a static readonly array, `ReleaseFileNames`, next to the `_executable` field, and use it in `Stage` and in the refusal loop. `ReleaseZip` keeps its literal dictionary keys, because each key sits next to its content and reads better that way. The `Stage` loop writes the same four placeholders in the same order as before.

Inside the refusal loop, the present checks compare only Star-Launcher.exe and README.md against their "old ..." placeholders. A refusal that half-applied the package, for example by copying the manifest and SUMS file before failing on the executable, would leave both checked files intact and pass. I loop over all four names and assert each still reads "old " plus its name. I also assert the install folder holds exactly four files. That catches the case where the helper leaves extra.dll behind when it refuses. Both assertions are strictly stronger than the two they replace, which they still include.

The install test has a matching weakness on the success side. It compares the executable bytes, checks that SHA256SUMS.txt starts with the executable's hash, and counts four files. Because `Stage` seeds the folder with exactly four placeholders, a helper that replaced only the executable and the sums file would still leave four files and pass. I add two checks. README.md must now hold the two bytes the package carries, 35 and 10, instead of "old README.md". The installed release-manifest.json must deserialize through `JavaScriptSerializer` into a `SelfUpdateReleaseManifest` whose `version` is "2.6.0", instead of the placeholder text. The file already serializes that type with the same serializer, so reading it back uses nothing new. I keep the existing comment and count, and place the new assertions after them.

Two more inputs show the difference in values. `ReleaseZip("2.6.0", omittedFile: "SHA256SUMS.txt")` today is not expressible. With the parameter it gives a three-entry archive under `Star-Launcher-2.6.0/`, and the expected refusal is the file-set message, with all four "old ..." placeholders and a count of four afterwards. `ReleaseZip("2.6.0")` with no new argument builds the same four-entry archive as now, because `omittedFile` is null and nothing is removed.

A few edge cases matter here. Passing a name that is not in the dictionary, or passing "extra.dll" without `extraFile`, makes `Remove` a no-op, which is harmless. Passing "extra.dll" together with `extraFile: true` would cancel it. The parameter is applied after the extra file is added, so that combination yields the plain four-file package. None of the cases use that combination, so the ordering is a detail rather than a rule to document. The manifest inside the zip still lists Star-Launcher.exe even when the executable is omitted. That makes the omission case a mismatch between manifest and contents as well, which is precisely the kind of package the set check should stop.

Cleanup between cases is unchanged. The loop still deletes the install and update folders at the end of each iteration, so each `Stage` call starts from nothing. More cases only mean more iterations of the same pattern. The version case still uses Expected "2.7.0" against the 2.6.0 executable, and the all-zero hash case still uses `manifestHash`. I leave those as they are.

I leave the feed and download test and the semantic version test alone. The weakness I am addressing is specific to how the helper's exact file set and its untouched-on-refusal promise are exercised. Widening other tests in the same pass would blur what these cases are meant to pin down.

@@ -17,11 +17,16 @@
         /// helper compares against ExpectedVersion.
         /// </summary>
         private readonly string _executable = typeof(SelfUpdateInstaller).Assembly.Location;
+        /// <summary>The four names that make up a release package, in the order the tests write them.</summary>
+        private static readonly string[] ReleaseFileNames = { "README.md", "release-manifest.json", "SHA256SUMS.txt", "Star-Launcher.exe" };
 
         public SelfUpdateTests() { _work = TestEnvironment.Reset(); }
 
-        /// <summary>A release ZIP as the project publishes it, built from the test's own Star-Launcher.exe (version 2.6.0).</summary>
-        private byte[] ReleaseZip(string manifestVersion, string manifestHash = null, bool extraFile = false)
+        /// <summary>
+        /// A release ZIP as the project publishes it, built from the test's own Star-Launcher.exe (version 2.6.0).
+        /// omittedFile names one release file to leave out of the archive.
+        /// </summary>
+        private byte[] ReleaseZip(string manifestVersion, string manifestHash = null, bool extraFile = false, string omittedFile = null)
         {
             var exe = File.ReadAllBytes(_executable);
             var hash = SelfUpdateInstaller.HashFile(_executable);
@@ -31,7 +36,9 @@
                 files = new List<SelfUpdateReleaseFile> { new SelfUpdateReleaseFile { name = "Star-Launcher.exe", size = exe.Length, sha256 = manifestHash ?? hash } }
             };
             // These four names are the exact file set the helper accepts. The extra.dll option
-            // exists to trigger the file-set refusal.
+            // and omittedFile exist to trigger the file-set refusal: used alone they give one
+            // file too many or too few, and used together they swap one name while the package
+            // still holds four files.
             var files = new Dictionary<string, byte[]>
             {
                 { "README.md", new byte[] { 35, 10 } },
@@ -40,6 +47,7 @@
                 { "Star-Launcher.exe", exe }
             };
             if (extraFile) files.Add("extra.dll", new byte[] { 1 });
+            if (omittedFile != null) files.Remove(omittedFile);
             using (var buffer = new MemoryStream())
             {
                 // leaveOpen keeps the buffer usable. Disposing the archive writes the central
@@ -106,7 +114,7 @@
         {
             install = Path.Combine(_work, "install");
             Directory.CreateDirectory(install);
-            foreach (var name in new[] { "README.md", "release-manifest.json", "SHA256SUMS.txt", "Star-Launcher.exe" })
+            foreach (var name in ReleaseFileNames)
                 File.WriteAllText(Path.Combine(install, name), "old " + name);
             var updateFolder = Path.Combine(_work, "update");
             Directory.CreateDirectory(updateFolder);
@@ -125,16 +133,29 @@
             Assert.StartsWith(SelfUpdateInstaller.HashFile(_executable), File.ReadAllText(Path.Combine(install, "SHA256SUMS.txt")));
             // Exactly the four release files remain afterwards.
             Assert.Equal(4, Directory.GetFiles(install).Length);
+            // The placeholders are gone: README.md and the manifest now hold the package's content.
+            Assert.Equal(new byte[] { 35, 10 }, File.ReadAllBytes(Path.Combine(install, "README.md")));
+            var installedManifest = new JavaScriptSerializer().Deserialize<SelfUpdateReleaseManifest>(File.ReadAllText(Path.Combine(install, "release-manifest.json")));
+            Assert.Equal("2.6.0", installedManifest.version);
         }
 
         [Fact]
         public void TheHelperRefusesPackagesThatDoNotMatchAndKeepsTheInstalledFiles()
         {
-            // The three cases are an extra file, a manifest version (2.7.0) that differs from the
-            // executable's own 2.6.0, and an all-zero hash that cannot match the executable.
+            // The file-set cases are an extra file, each release file missing in turn, and a
+            // swap that keeps four files but replaces README.md with extra.dll, so a check that
+            // only counts files would let it through. The last two cases are a manifest version
+            // (2.7.0) that differs from the executable's own 2.6.0, and an all-zero hash that
+            // cannot match the executable.
+            const string fileSet = "The staged package contained an unexpected file set.";
             var refusals = new[]
             {
-                new { Zip = ReleaseZip("2.6.0", extraFile: true), Expected = "2.6.0", Message = "The staged package contained an unexpected file set." },
+                new { Zip = ReleaseZip("2.6.0", extraFile: true), Expected = "2.6.0", Message = fileSet },
+                new { Zip = ReleaseZip("2.6.0", omittedFile: "README.md"), Expected = "2.6.0", Message = fileSet },
+                new { Zip = ReleaseZip("2.6.0", omittedFile: "release-manifest.json"), Expected = "2.6.0", Message = fileSet },
+                new { Zip = ReleaseZip("2.6.0", omittedFile: "SHA256SUMS.txt"), Expected = "2.6.0", Message = fileSet },
+                new { Zip = ReleaseZip("2.6.0", omittedFile: "Star-Launcher.exe"), Expected = "2.6.0", Message = fileSet },
+                new { Zip = ReleaseZip("2.6.0", extraFile: true, omittedFile: "README.md"), Expected = "2.6.0", Message = fileSet },
                 new { Zip = ReleaseZip("2.7.0"), Expected = "2.7.0", Message = "The staged executable version did not match the release feed." },
                 new { Zip = ReleaseZip("2.6.0", new string('0', 64)), Expected = "2.6.0", Message = "The staged executable did not match its release manifest." }
             };
@@ -144,8 +165,11 @@
                 var command = Stage(refusal.Zip, refusal.Expected, out install);
                 var error = Assert.Throws<SelfUpdateException>(() => SelfUpdateInstaller.ApplyVerifiedPackage(command));
                 Assert.Equal(refusal.Message, error.Message);
-                Assert.Equal("old Star-Launcher.exe", File.ReadAllText(Path.Combine(install, "Star-Launcher.exe")));
-                Assert.Equal("old README.md", File.ReadAllText(Path.Combine(install, "README.md")));
+                // Every placeholder is intact and nothing from the package, such as extra.dll,
+                // was left beside them.
+                foreach (var name in ReleaseFileNames)
+                    Assert.Equal("old " + name, File.ReadAllText(Path.Combine(install, name)));
+                Assert.Equal(4, Directory.GetFiles(install).Length);
                 // Both folders are removed so the next case's Stage starts from nothing.
                 Directory.Delete(Path.Combine(_work, "install"), true);
                 Directory.Delete(Path.Combine(_work, "update"), true);
